A character that is pushed stops short of where the push was meant to put it. Once the move duration has elapsed, the moved state relaxes without ever placing the character at the end point, so the shortfall depends on frame timing and is worst for short pushes at low frame rates. A push with a duration of zero does not move the character at all.

A push that runs its full time should finish at its destination before the character relaxes, and a zero-duration push should go straight there. The character may stay stunned for the one extra update this needs.

The moved state does its work in two separate steps. CheckStateTransition decides whether the push is over by comparing the time since m_timeEntered with Character.m_movedDuration, and RunState places the character by lerping from m_startPos with the same elapsed time divided by the same duration. The lerp only gives the destination when that ratio is 1 or more, but that is exactly when the check says the push is over. Assuming the state machine checks transitions before it runs a state, which is probably so and should be confirmed, the run that would land the character never happens.

Take a push with no target, a start at x = 0, a destination at x = 4 and a duration of 0.25, updated every 0.1. At 0.1 the ratio is 0.4 and the character goes to 1.6. At 0.2 the ratio is 0.8 and it goes to 3.2. At 0.3 the check sees 0.3 >= 0.25 and relaxes, so the character stays at 3.2. With finer updates the gap shrinks, but it is still the frame timing that decides where the character ends up.

A zero duration is the extreme case. The check passes on its first call, since 0 >= 0, and the state relaxes without a single placement. Merely delaying the check would not be enough there, because a run at the moment of entry would divide zero by zero and hand NaN to Vector3.Lerp. The ratio needs an explicit answer for durations of zero or less, and the natural one is 1: a push that takes no time is already complete.

I want the transition to depend on the final placement having been made, not on the clock alone. RunState therefore records in m_reachedEnd whether the fraction it has just used was 1, and CheckStateTransition relaxes on that flag. In the example, the check at 0.3 finds the flag still false, the run uses a fraction of 1 and asks for x = 4, and the following check relaxes. With a zero duration the first run asks for the destination directly, and the next check relaxes.

The obvious alternative is to call MoveTo from CheckStateTransition just before DoTransition. That would save an update, but it puts movement into a method whose job is to answer a question, and it means working out the destination, target included, in a second place. Doing it in OnExit is worse, because that would also snap the character to the end when the state is left early for some other reason. Keeping all placement in RunState leaves one calculation of the end point, and a moving target is still followed on the last step, since its Position is read again there.

The flag has to be cleared in OnEnter. The state object can be entered more than once, and a leftover true would end the second push before it had moved anything. The behaviour described beside m_hadTarget, that a target cleared or killed after entry makes the state relax rather than lerp toward it, stays as it is: the extra run is an ordinary one, subject to the same checks as those before it. A push cut short that way still does not reach its end, which is right.

The visible cost is that the stun and the push animation last one update longer, because InStunState is only cleared when the state relaxes. I accept that, as the character is still being moved during that update. Whether MoveTo always gets the character exactly to the requested point, for instance against a wall, is its own matter; this state only has to ask for the right point. Character builds the state with just its gameObject, and that constructor call is unaffected.

A test should drive the state with uneven time steps and pin down that the last position requested equals the destination, both with and without a target, and that the state relaxes on the check after that request and not earlier. It should also cover a zero duration, expecting one request for the destination and no NaN, and a second entry into the same state object, expecting the new push to play out in full.

@@ -5,6 +5,8 @@
 	private float m_timeEntered;
 	private Vector3 m_startPos;
 	private bool m_hadTarget = false;
+	// Set once RunState has moved the character all the way to the destination.
+	private bool m_reachedEnd = false;
 
 	#region Constructors
 	/// <summary>
@@ -43,6 +45,8 @@
 		// The target is only checked at entry. If it is later cleared or killed, the state relaxes
 		// rather than lerping toward it.
 		m_hadTarget = Character.m_movedTarget != null;
+		// The same state object can be entered again, so forget how the last push ended.
+		m_reachedEnd = false;
 	}
 
 	/// <summary>
@@ -65,7 +69,9 @@
 			return true;
 
 		// InStunState is cleared here before the transition and again in OnExit.
-		if (BrainsssLevel.GameTime - m_timeEntered >= Character.m_movedDuration)
+		// The elapsed time alone is not enough to relax: RunState must have made the final
+		// placement first, or the character would stop short of the destination.
+		if (m_reachedEnd)
 		{
 			Character.InStunState = false;
 			return DoTransition("relax");
@@ -95,11 +101,13 @@
 		if (m_hadTarget)
 			tgtOffset += Character.m_movedTarget.Position;
 
-		// The fraction grows from 0 to 1 over m_movedDuration, and Vector3.Lerp clamps it.
-		// Example: with a duration of 2 and 0.5 elapsed, the character is 25% of the way.
-		Vector3 moveTo = Vector3.Lerp(m_startPos, tgtOffset, (BrainsssLevel.GameTime - m_timeEntered) / Character.m_movedDuration);
+		float fraction = GetMoveFraction();
+		Vector3 moveTo = Vector3.Lerp(m_startPos, tgtOffset, fraction);
 
 		Character.MoveTo(moveTo, true);
+		// The next transition check may relax once the full distance has been covered.
+		m_reachedEnd = fraction >= 1.0f;
+
 		// Facing the start point keeps the character looking back along the push.
 		Character.LookTowards(m_startPos, true);
 
@@ -108,4 +116,21 @@
 
 		Character.PlayAnimation(stateAnim, false, WrapMode.ClampForever, true, true);
 	}
+
+	/// <summary>
+	/// Gets how much of the push has been completed.
+	/// </summary>
+	/// <returns> The completed fraction, from 0 at the start to 1 at the destination. </returns>
+	private float GetMoveFraction()
+	{
+		float duration = Character.m_movedDuration;
+
+		// A push that takes no time is complete at once. This also avoids dividing by zero.
+		if (duration <= 0.0f)
+			return 1.0f;
+
+		// The fraction grows from 0 to 1 over the duration.
+		// Example: with a duration of 2 and 0.5 elapsed, the character is 25% of the way.
+		return Mathf.Clamp01((BrainsssLevel.GameTime - m_timeEntered) / duration);
+	}
 }
